A subscription carries the length of the previously used object only as text, and that text may use either a comma or a point as its decimal separator. Any code that wants to compare or calculate with the length has to sort out the separator and the culture itself, and a wrong guess silently turns 12,5 into 125. Let the subscription also offer this length as a number, readable and writable, with "no usable length" clearly distinct from zero. The existing text property and the JSON sent and received must stay exactly as they are.

The subscription maps previousObjectLength to a plain string, and its own summary says so: the length is a string, not a number, as it is mapped from the JSON. That is faithful to the wire, but it leaves the meaning of the text to whoever reads it. The account service already replaces a comma with a point in this property by hand, so both separators evidently have to be reckoned with. The questions settings view model passes the raw string on as a value, which is fine for display but no help to anyone who needs a quantity.

The danger is in how quietly this goes wrong. Take "12,5". Today PreviousObjectLength gives back exactly that text, and a caller who passes it to decimal.Parse with the invariant culture gets 125, because the comma counts as a group separator there. Take "12.5" under a German culture and the same thing happens with the point. Neither throws, so a length ten times too large just travels on.

This class already has a pattern for the problem. TcAcceptedAnswerEnum is a typed view marked JsonIgnore that writes the raw TcAcceptedAnswer string, and the header comment explains that the view and the field always match. I want the same for the length: a PreviousObjectLengthNumber property with no storage of its own, which parses the string on reading and writes it on setting. With a single source of truth, code that assigns the string directly, as the account service does, can never leave the number stale.

Changing the type of PreviousObjectLength itself would look tidier, but it is the wrong move. Callers treat it as a string, one of them calls Replace on it, and the JSON field would change from text to a number. A custom JSON converter could hide the second problem but not the first. The additional view costs nothing on the wire, since JsonIgnore keeps it out of both serialization and deserialization.

I choose decimal rather than double because the text is a decimal notation and people will expect 12.5 or 0.1 to come back as written. It is nullable because absence must not look like zero: "0" reads as 0, while null, an empty string or a word reads as null. For the terms answer there is a natural fallback member, NOT_ASKED, but a length has no such value, so null is the honest answer. I prefer that to an exception, because a property getter on a data object should not fail over text that came from elsewhere.

For parsing, I turn the comma into a point and then parse with the invariant culture, so the device language has no influence. The number styles allow surrounding white space, a leading sign and a decimal point, and deliberately no thousands separators. With the new lines both "12,5" and "12.5" read as 12.5. "1.234,5" becomes "1.234.5", which does not parse, so it reads as null instead of as a guess. One ambiguity remains: "1,234" reads as 1.234, since a lone separator is always taken as the decimal one. That agrees with what the account service's replacement already implies, and it belongs in the comment so nobody is surprised.

Writing has to be the mirror image. Setting 12.5 stores "12.5" whatever the culture, and setting null stores null, so clearing the length works too. The point is the separator the account service normalises to, so it is probably the form the server expects, although that should be checked before anyone starts sending values written through the new property. I allow the leading sign mainly so that every decimal that can be set can also be read back. Whether a negative length makes sense is a question for input validation, not for a view of the stored text.

Reading must also leave the string alone. If the getter normalised "12,5" in place, merely looking at the number would change what is later serialized and what the settings show. So the replacement works on a local copy only. The existing summary stays true, but it should point readers to the numeric view, and the header comment should mention the second view next to the first. The parsing rules need System.Globalization, which the file does not import in its using block yet.

Tests should pin down a few things. "12,5" and "12.5" both read as 12.5, under an invariant and under a comma-using current culture. Null, empty, "abc" and "1.234,5" read as null, and "0" reads as 0. Setting 12.5 gives the string "12.5" and reads back equal, and setting null clears the string. Reading "12,5" leaves the string as "12,5". Finally, serialized output should contain previousObjectLength as text and no entry for the number, which protects the JSON contract.

@@ -2,14 +2,26 @@
  * Maps a subscription account with its login, its permission flags, its notification settings, its
  * mobiles and its terms-and-conditions state. TcAcceptedAnswerEnum reads and writes the raw
  * TcAcceptedAnswer string, so the enum view and the JSON field always match.
+ * PreviousObjectLengthNumber does the same for the PreviousObjectLength string: it is a numeric
+ * view without storage of its own, and only the string is part of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selnoren.Apps.Domain.API
 {
     public class Subscription
     {
+        /// <summary>
+        /// What a length may contain besides digits. Thousands separators are left out on purpose,
+        /// as they cannot be told apart from a decimal separator.
+        /// </summary>
+        private const NumberStyles LengthStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -56,7 +68,9 @@
         public string LocationExternalId { get; set; }
 
         /// <summary>
-        /// This length is a string, not a number, as it is mapped from the JSON.
+        /// This length is a string, not a number, as it is mapped from the JSON. Its decimal
+        /// separator may be a comma or a point. Use <see cref="PreviousObjectLengthNumber"/> to
+        /// compare or calculate with it.
         /// </summary>
         [JsonProperty("previousObjectLength")]
         public string PreviousObjectLength { get; set; }
@@ -73,6 +87,19 @@
         [JsonProperty("tcVersion")]
         public string TcVersion { get; set; }
 
+        /// <summary>
+        /// The previous object length as a number, or null when the string holds no usable number.
+        /// A single comma or point is always taken as the decimal separator, whatever the culture.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PreviousObjectLengthNumber
+        {
+            // Reading never changes the string, so the text that is shown and serialized stays.
+            get => ParseLength(PreviousObjectLength);
+            // This writes a point as the decimal separator; null clears the string.
+            set => PreviousObjectLength = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonIgnore]
         public ETCVersionAcceptedState TcAcceptedAnswerEnum
         {
@@ -85,5 +112,16 @@
             set => TcAcceptedAnswer = value.ToString();
         }
 
+        private static decimal? ParseLength(string text)
+        {
+            // Text with more than one separator, such as "1.234,5", holds several points after
+            // this, so it does not parse and reads as null instead of as a guess.
+            var normalized = text?.Replace(',', '.');
+
+            return decimal.TryParse(normalized, LengthStyles, CultureInfo.InvariantCulture, out decimal length)
+                ? length
+                : (decimal?)null;
+        }
+
     }
 }
